The Meet Raquel flashback script is one long hand-written sequence that is hard to read and easy to break. Every conversation repeats the same open-box, show-line, close-box calls, and every line repeats the same dialogue section name and speaker object. The three walk-ins each compute their start point and tween target differently. Retiming a walk or adding a line means repeating this boilerplate and risking typos. Please restructure the flashback so each conversation and each entrance is a single readable step. The scene must play exactly as it does today: same lines, portraits, expressions, order, distances and timings.

Today Start runs the whole flashback inline. Each time someone speaks, it awaits OpenDialogueBox, then one or more ShowDialogue calls, then CloseDialogueBox, all wrapped in StartCoroutine. Every ShowDialogue call passes the literal "MeetRaquelFlashback" and gameObject, and only the line key, portrait side, portrait object and expression change. There are seven such conversations. One has five lines and the other six have one line each, so the same triple of calls appears seven times, and the section string appears eleven times.

The entrances have the same problem. The doctor is moved by subtracting Vector3.right * 9 from its position. It is then tweened to its new position plus Vector3.right * 9, so its target is only the placed spot if the two nines agree. Alma does the same with 15. Raquel does it the other way round: she is placed at raquelEndPos plus 9 units and tweened to her position minus 9. All three use Ease.Linear and a duration of 2, and all three play "Walk". A retime or a new distance has to be made in two numbers per walker, and those two numbers sit in different expressions.

I want the script to read as a list of beats. A conversation should be one call that takes its lines. An entrance should be one call that takes the walker, where it should end up, and where it starts relative to that end. The distances and the shared walk duration should be named once, next to the other serialized fields, so the relationship the comments describe ("9 left, tweened back by 9") lives in the code rather than only in a comment.

For conversations I am adding a small nested struct for one line: key, side, portrait and expression. A static Line factory keeps the call sites compact, and PlayConversation is a coroutine taking params of those lines. It opens the box at transform.position, yields on ShowDialogue for each line in array order with the dialogue section constant and gameObject, and closes the box. That reproduces the current open/show.../close sequence exactly. The only structural difference is that Start now waits on one wrapper coroutine instead of on the inner calls directly.

I considered a simpler helper that only wraps a single line, Say(key, side, portrait, expression), and keeping the open and close calls in Start. That removes the repeated string but still leaves twelve open/close lines for one-line conversations. The first conversation in the scene already shows that a conversation is the natural unit, because the box stays open across five lines. The params version covers both shapes with one helper. I keep the struct nested so its name cannot collide with any dialogue type elsewhere in the program.

For walks I am adding WalkIn(walker, target, startOffset). It sets the position to target + startOffset, tweens to target over walkDuration with Ease.Linear, and plays "Walk". Capturing the target before moving is the important part. The end point no longer depends on undoing an offset with a second matching constant.

Setting active and flipping stay at the call site, because the three walkers differ there. The doctor and Alma are activated first. The doctor and Raquel flip, and Alma does not. I considered folding those into the helper too, through flags, but that would make every call harder to read for little gain.

Two concrete cases show the positions are unchanged. Suppose the doctor is placed at (4, 0, 0). Today its position becomes (4,0,0) − (9,0,0) = (−5,0,0), and the tween target is (−5,0,0) + (9,0,0) = (4,0,0). With the helper the target is captured as (4,0,0), and the start is (4,0,0) + Vector3.left * 9 = (−5,0,0). Both values are the same. Suppose raquelEndPos is at (10, −2, 0). Today Raquel is placed at (19, −2, 0) and tweened to (19,−2,0) − (9,0,0) = (10, −2, 0). With the helper the start is (10,−2,0) + Vector3.right * 9 = (19, −2, 0) and the target is raquelEndPos.position = (10, −2, 0). Again the values match. The old code reads raquelEndPos.transform.position, and on a Transform that is the same thing as .position. If anything, the new target is slightly more exact, because it no longer goes through a subtract-then-add round trip in floats.

Alma goes through the same helper with Vector3.left * almaWalkDistance, where that constant is 15. AlmaWalk still activates her first and still waits 2 seconds before playing "Tired". Its summary comment ("walks 15 units in from the left over 2 seconds") stays true.

Order inside a frame changes slightly for Raquel. Today she flips, starts "Walk", and is then repositioned and tweened. The helper repositions, tweens and then plays "Walk", all in the same frame with no yield between. The doctor now flips before being moved rather than after. None of these calls waits on game time, so nothing renders in between. Unless SpriteAnimator reads the transform when an animation starts, which is probably not the case, this has no visible effect.

The timing constants need care. The hard-coded waits in Start (the two 1-second waits around StartCoroutine("AlmaWalk"), the 2-second wait after Raquel's walk) and the 2-second wait in AlmaWalk still equal walkDuration, which is 2f. I am leaving them as literal waits. They encode the choreography (Alma starting halfway through the doctor's walk), not just the length of a walk, and the comments around them describe that choreography in seconds. The comment above the doctor's walk, and the one above Raquel's, are rewritten to refer to the named distances and duration, since their mention of "9 units" and "2 seconds" would otherwise sit away from the numbers they describe.

One thing to check in play is frame alignment of the dialogue. Each conversation now adds one more coroutine layer between Start and the DialogueSystem calls. Unity resumes a coroutine that waits on another one when the child finishes. Any shift is probably at most a frame at the end of a conversation, and none of the gameTime waits or tweens depend on it. Since Start already awaits ShowDialogue through StartCoroutine, the DialogueSystem coroutines themselves see the same calls with the same arguments.

The header comment changes too. It currently says Start waits "on each dialogue coroutine". It should now say Start waits on each conversation and that conversations and walk-ins go through helpers. The sentences about AlmaWalk and the music keep their meaning. OnDisable, the music calls, the camera moves, the fade-out and the Destroy are untouched. So is the cutscene flag set at the start.

A playthrough or play-mode test should pin down several things. It should cover the sequence of line keys shown (Vana, Raquel, Vana2, Raquel2, Vana3, then Doctor, Doctor2, Alma, Doctor3, Alma2, Raquel3) with their sides and expressions. It should count one open and one close per conversation, seven of each, with the first box staying open across five lines. It should check the start and end positions of the doctor, Alma and Raquel against their placed spots and raquelEndPos. Finally, it should confirm that each walk lasts 2 seconds of game time and that Alma still switches to "Tired" at the same moment relative to the doctor reaching "Idle".

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted flashback as a single Start coroutine, then destroys its own object. Start
  * drives camera moves, character entrances, animation changes and dialogue in a fixed order,
- * waiting on game time and on each dialogue coroutine. AlmaWalk runs alongside it so that
+ * waiting on game time and on each conversation. Conversations and walk-ins go through small
+ * helpers so that each beat of the script is a single call. AlmaWalk runs alongside Start so that
  * character enters while the doctor is still walking. Music starts early and is stopped both at
  * the fade-out and in OnDisable.
  */
@@ -33,6 +34,24 @@
     [EventRef]
     public string dramaticMusic;
 
+    // Every line in this scene comes from the same dialogue section.
+    const string dialogueSection = "MeetRaquelFlashback";
+
+    // How far each walker starts from the spot it walks in to, and how long every walk-in takes.
+    const float doctorWalkDistance = 9f;
+    const float raquelWalkDistance = 9f;
+    const float almaWalkDistance = 15f;
+    const float walkDuration = 2f;
+
+    // One line of a conversation: which key to show and with which portrait side and expression.
+    struct FlashbackLine
+    {
+        public string key;
+        public PortraitType side;
+        public GameObject portrait;
+        public string expression;
+    }
+
     IEnumerator Start()
     {
         // Sets the shared cutscene flag before the first frame of the scene.
@@ -56,21 +75,19 @@
         
         yield return gameTime.WaitForSeconds(7.5f);
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        // Each ShowDialogue call is awaited in turn, so lines appear strictly in this order with
-        // the given portrait side and expression.
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Vana", gameObject, PortraitType.LeftPortrait, vanaPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Raquel", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Vana2", gameObject, PortraitType.LeftPortrait, vanaPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Raquel2", gameObject, PortraitType.RightPortrait, raquelPortrait, "Pff"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Vana3", gameObject, PortraitType.LeftPortrait, vanaPortrait, "Laugh"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
-        
-        yield return gameTime.WaitForSeconds(1f);
-
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Doctor", gameObject, PortraitType.LeftPortrait, doctorPortrait, "Happy"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        // Each conversation opens the box once, shows its lines strictly in the given order with
+        // the given portrait side and expression, then closes the box.
+        yield return StartCoroutine(PlayConversation(
+            Line("Vana", PortraitType.LeftPortrait, vanaPortrait, "Idle"),
+            Line("Raquel", PortraitType.RightPortrait, raquelPortrait, "Serious"),
+            Line("Vana2", PortraitType.LeftPortrait, vanaPortrait, "Idle"),
+            Line("Raquel2", PortraitType.RightPortrait, raquelPortrait, "Pff"),
+            Line("Vana3", PortraitType.LeftPortrait, vanaPortrait, "Laugh")));
+        
+        yield return gameTime.WaitForSeconds(1f);
+
+        yield return StartCoroutine(PlayConversation(
+            Line("Doctor", PortraitType.LeftPortrait, doctorPortrait, "Happy")));
 
         vanaAnimator.PlayAnimationLoop("SittingHeadFlip");
         
@@ -82,14 +99,10 @@
 
         doctorAnimator.gameObject.SetActive(true);
         
-        // Offsetting 9 units left and tweening back by 9 makes the doctor walk in to its placed
-        // spot, arriving 2 seconds later.
-        doctorAnimator.transform.position -= Vector3.right * 9;
-        
-        doctorAnimator.transform.DOMove(doctorAnimator.transform.position + Vector3.right * 9, 2).SetEase(Ease.Linear);
-        
+        // The doctor starts doctorWalkDistance units left of its placed spot and walks back to it,
+        // arriving walkDuration seconds later.
         doctorAnimator.SetFlipX(true);
-        doctorAnimator.PlayAnimationLoop("Walk");
+        WalkIn(doctorAnimator, doctorAnimator.transform.position, Vector3.left * doctorWalkDistance);
         
         yield return gameTime.WaitForSeconds(1f);
         
@@ -108,45 +121,38 @@
         
         yield return gameTime.WaitForSeconds(1f);
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Doctor2", gameObject, PortraitType.LeftPortrait, doctorPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
-
+        yield return StartCoroutine(PlayConversation(
+            Line("Doctor2", PortraitType.LeftPortrait, doctorPortrait, "Idle")));
+
+        // Placed raquelWalkDistance units right of raquelEndPos and walked back, so the walk ends
+        // exactly on raquelEndPos after walkDuration seconds.
         raquelAnimator.SetFlipX(true);
-        raquelAnimator.PlayAnimationLoop("Walk");
-        // Placed 9 units right of raquelEndPos and tweened 9 units left, so the walk ends exactly
-        // on raquelEndPos after 2 seconds.
-        raquelAnimator.transform.position = raquelEndPos.transform.position + Vector3.right * 9;
-        raquelAnimator.transform.DOMove(raquelAnimator.transform.position - Vector3.right * 9, 2).SetEase(Ease.Linear);
+        WalkIn(raquelAnimator, raquelEndPos.position, Vector3.right * raquelWalkDistance);
 
         yield return gameTime.WaitForSeconds(2f);
         
         raquelAnimator.PlayAnimationLoop("Idle");
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Alma", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "Timid"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(
+            Line("Alma", PortraitType.LeftPortrait, almaFlashbackPortrait, "Timid")));
         
         yield return gameTime.WaitForSeconds(0.5f);
         // The doctor's facing is flipped between lines and flipped back after the following
         // exchange.
         doctorAnimator.SetFlipX(true);
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Doctor3", gameObject, PortraitType.RightPortrait, doctorPortrait, "Happy"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(
+            Line("Doctor3", PortraitType.RightPortrait, doctorPortrait, "Happy")));
         
         yield return gameTime.WaitForSeconds(0.5f);
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Alma2", gameObject, PortraitType.LeftPortrait, almaFlashbackPortrait, "TimidTired"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(
+            Line("Alma2", PortraitType.LeftPortrait, almaFlashbackPortrait, "TimidTired")));
         
         doctorAnimator.SetFlipX(false);
         
-        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("MeetRaquelFlashback", "Raquel3", gameObject, PortraitType.RightPortrait, raquelPortrait, "Serious"));
-        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+        yield return StartCoroutine(PlayConversation(
+            Line("Raquel3", PortraitType.RightPortrait, raquelPortrait, "Serious")));
 
         yield return gameTime.WaitForSeconds(1f);
         
@@ -170,10 +176,7 @@
     {
         almaAnimator.gameObject.SetActive(true);
         
-        almaAnimator.transform.position -= Vector3.right * 15;
-        almaAnimator.transform.DOMove(almaAnimator.transform.position + Vector3.right * 15, 2).SetEase(Ease.Linear);
-        
-        almaAnimator.PlayAnimationLoop("Walk");
+        WalkIn(almaAnimator, almaAnimator.transform.position, Vector3.left * almaWalkDistance);
         
         yield return gameTime.WaitForSeconds(2f);
 
@@ -184,6 +187,41 @@
         almaAnimator.PlayAnimationLoop("Idle");
     }
     
+    /// <summary>
+    /// Builds one conversation line for PlayConversation.
+    /// </summary>
+    static FlashbackLine Line(string key, PortraitType side, GameObject portrait, string expression)
+    {
+        return new FlashbackLine { key = key, side = side, portrait = portrait, expression = expression };
+    }
+
+    /// <summary>
+    /// Opens the dialogue box, shows each line in order and waits for it, then closes the box.
+    /// </summary>
+    IEnumerator PlayConversation(params FlashbackLine[] lines)
+    {
+        yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
+
+        foreach (FlashbackLine line in lines)
+        {
+            yield return StartCoroutine(DialogueSystem.instance.ShowDialogue(dialogueSection, line.key, gameObject, line.side, line.portrait, line.expression));
+        }
+
+        yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
+    }
+
+    /// <summary>
+    /// Places the walker at target + startOffset, plays Walk and tweens it linearly onto target
+    /// over walkDuration seconds.
+    /// </summary>
+    void WalkIn(SpriteAnimator walker, Vector3 target, Vector3 startOffset)
+    {
+        walker.transform.position = target + startOffset;
+        walker.transform.DOMove(target, walkDuration).SetEase(Ease.Linear);
+
+        walker.PlayAnimationLoop("Walk");
+    }
+
     /// <summary>
     /// Stops the music whenever this object is disabled or destroyed, including before Start has
     /// finished.
